When a gift offer arrives with no items, its row in the list goes blank. The sender is filled in, but then the whole offer panel is switched off, and the alternate child is off as well. The player gets an empty row that still reacts to clicks and gives no hint of whose offer it is or how old it is.

An offer without items should keep its row and show the sender and the age, with no item in the slot and no items text. Nothing may linger from an offer the row showed earlier. Offers with items, and rows with other data, should look as they do now.

For a GiftOffer, the update turns on the child looked up with -474624897, turns off the one looked up with -474639621, and gives the nameplate the sender. It then tests whether Items is non-null and has a length above zero. Only inside that test are the slot, the items text and the age text set. The other branch turns the -474624897 child off again. At that point both children are inactive, so the row has nothing left to present for the offer, even though the nameplate has just received a perfectly good sender.

The cause is that one condition decides too much. Whether there are items matters to the slot, which reads Items[0].Info, and to the text from GetItemsText. It has no bearing on the sender or on the age, which comes from ServerClock.GetServerNow() minus offer.CreatedAt. The click handler is attached in the constructor regardless of data, so the blank row still hands itself to the callback. The list's handler takes the ListItemView it is given, so a player can probably select an offer they cannot see.

Showing the alternate child for an empty offer would be a smaller change, but it would be the wrong one. That child stands for data that is not a GiftOffer, and using it here would hide the sender and the age just as thoroughly. I prefer to leave the panel on for every offer and narrow the item test to the two parts that depend on items. The age text then moves out of the condition and is written for every offer, with the same lookup and the same formatting call as today.

Hiding the slot needs the object it sits on, and the view only holds the ItemSlotView wrapper. Whether that wrapper can be cleared is something I would have to check, so I do not rely on it. The constructor already looks up the slot's loader with -474638855, so I take the GameObject under that same key there and keep it in itemSlotObject. For the items text I write string.Empty instead of deactivating the label: the label is looked up on each update, and emptying it means that lookup never has to find an inactive object.

Reuse is the case to be careful with, because one view serves different data over time. If the slot were hidden for an empty offer and never shown again, the next offer with items would lose its icon. So SetActive(hasItems) runs on every offer, in both directions, and it runs before SetItem, so the slot is active by the time it is filled. The label is likewise assigned every time, which keeps a previous offer's text from surviving now that the panel stays visible.

Take an offer whose Items is an empty array. Today the panel goes on, the sender is set, the length test fails and the panel goes off. With the new lines hasItems is false, the slot is hidden, the items text is empty, the age is written and the panel stays on. A null Items gives the same result, since the null check still comes first and nothing indexes the array. For an offer with two items, hasItems is true: the slot gets Items[0].Info, the label gets GetItemsText(true) and the age is written, exactly as now.

A test should bind one view to an offer with items, then to one without, then to the first again. The middle step should show an active panel, the second sender, a written age, an inactive slot and an empty items label; the last step should bring the slot and the text back. Null and zero-length Items both deserve a pass. The class comment also has to mention the empty offer, and the inline comment saying that such an offer hides its panel stops being true, so I rewrite both. The constructor's signature stays the same, so the factory that builds these rows is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of a virtualized list. When the row's data is a GiftOffer it fills in the sender's
- * nameplate, the first item's slot, the items text and how long ago the offer was made; otherwise
- * it switches to an alternate child. The nameplate and item slot are found once in the constructor
- * and reused each time _UpdateItem runs for new data. Clicking the row hands this view to the
- * callback given at construction.
+ * nameplate, the first item's slot, the items text and how long ago the offer was made. An offer
+ * without items keeps its row, with the slot hidden and the items text empty. Data of any other
+ * type switches to an alternate child. The nameplate and item slot are found once in the
+ * constructor and reused each time _UpdateItem runs for new data. Clicking the row hands this view
+ * to the callback given at construction.
  */
 using SH;
 using SH.Model;
@@ -15,12 +16,16 @@
 
     private ItemSlotView itemSlot;
 
+    // The object the item slot sits on, hidden while the row shows an offer without items.
+    private GameObject itemSlotObject;
+
     // The prefab's name is not in the sources; it is named after the class.
     public ListItemView(GameObject parent, ValueCallback<ListItemView> callback)
         : base("ListItemView", parent)
     {
         nameplate = new LordNameplate(UIObject.GetChild("Player Info"));
         itemSlot = new ItemSlotView(MineriaExtensions.GetChild<Mineria.GUI.UIPrefabLoader>(UIObject, StringTable.GetString(-474638855)), MineriaExtensions.GetChild<UILabel>(UIObject, StringTable.GetString(-474638855), StringTable.GetString(-474635409)), MineriaExtensions.GetChild<UILabel>(UIObject, StringTable.GetString(-474638855), StringTable.GetString(-474635369)));
+        itemSlotObject = MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474638855));
         // The lambda captures this view, so the callback receives the row itself.
         UIObject.GetEventListener().onClick = go => callback(this);
     }
@@ -38,23 +43,21 @@
             MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474624897)).SetActive(true);
             MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474639621)).SetActive(false);
             nameplate.SetLordInfo(offer.Sender);
-            // An offer with no items hides its panel entirely, although the nameplate has already
-            // been set.
-            if (offer.Items != null && offer.Items.Length > 0)
+            // An offer with no items still shows its sender and age. The view is reused for other
+            // offers, so the slot and the items text are set either way.
+            bool hasItems = offer.Items != null && offer.Items.Length > 0;
+            itemSlotObject.SetActive(hasItems);
+            if (hasItems)
             {
                 itemSlot.SetItem(offer.Items[0].Info);
-                MineriaExtensions.GetChild<UILabel>(UIObject, new object[]{
-                StringTable.GetString(-474633031), StringTable.GetString(-474639079)}).text = offer.GetItemsText(true);
-                // Age is the server's current time minus the offer's creation time, so the text is
-                // correct only as of this update and does not refresh by itself.
-                MineriaExtensions.GetChild<UILabel>(UIObject, new object[]{
+            }
+            MineriaExtensions.GetChild<UILabel>(UIObject, new object[]{
+                StringTable.GetString(-474633031), StringTable.GetString(-474639079)}).text = hasItems ? offer.GetItemsText(true) : string.Empty;
+            // Age is the server's current time minus the offer's creation time, so the text is
+            // correct only as of this update and does not refresh by itself.
+            MineriaExtensions.GetChild<UILabel>(UIObject, new object[]{
                 StringTable.GetString(-474633031), StringTable.GetString(-474622543)}).text = TextHelper.FormatLocalized(StringTable.GetString(-474632806), new object[]{
                     TextHelper.FormatDuration(ServerClock.GetServerNow() - offer.CreatedAt)});
-            }
-            else
-            {
-                MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474624897)).SetActive(false);
-            }
         }
         else
         {
